The limits on a ConfigMpp row depend on how it is written. Creating a single row rejects texts longer than 50 characters and keeps the terminal number within 0 to 999. Updates and batch inserts do neither, so a terminal number of 1200 or -5 is stored as given.

Callers should be able to ask the repository to apply those same limits to every write. In a batch, an over-long text should be reported before any row is written, and the caller's objects must stay unmodified. Anyone who does not ask for this must see no difference.

The rules for a valid row currently live inside the field-by-field Create. It refuses param_TipoRisposta, param_RichiestaPesatura, param_TrasmissioneDati and Transmission when they are longer than 50 characters, and it pulls param_NumeroTerminale back into 0 to 999. The other write paths state the opposite in their own comments: the batch Create says no length checks or clamping run, and the single Update says numbers outside 0 to 999 are written as given. The batch Update goes straight to building its command.

So the limits hold only at the moment a row is created on its own. A configuration can be created with a sane terminal number and then updated to one that creation would never have stored. Nothing complains, because an integer column accepts 1200 just as readily as 999. Whatever reads the number later has to cope with a value that one of the write paths was written to prevent.

Take a terminal number of 1200. Through the field-by-field Create the first comparison, below 0, is false, the second, above 999, is true, and 999 is stored. Through Update the same 1200 goes to the database as 1200. With -5, creation stores 0 while Update stores -5. With the new option on, Update stores 999 and 0 for those two inputs, and with it off it keeps storing 1200 and -5.

The text case differs a little. A Transmission of 60 characters makes creation throw ArgumentException with "Max length for Transmission is 50". On the update path the present code does no check, so the outcome is left to the database; the column is probably sized to 50 and would raise its own error, but I would have to check the schema to be sure. With the option on, the caller gets the same ArgumentException and the same text as from creation, before a command is even built.

I considered simply applying the limits everywhere. That is tidier, but it changes what existing callers store without their asking, and the comments on Update and on the batch Create describe the unchecked writing openly, as known behaviour. Some caller may rely on it. An opt-in Boolean property named EnforceLimits, false unless assigned, gives the stricter behaviour to those who want it and leaves everyone else where they are.

A property suits this better than an extra argument on each method. The wish to enforce limits belongs to how a repository object is used, not to one particular call, and three methods would otherwise each need a second signature. The cost is that the property sits on the class; code that holds the repository only through an interface probably has to set it where the object is constructed. I accept that, since widening an interface would oblige any other implementation to follow.

The rules themselves should exist once. If I copied the 50-character checks and the clamp into the update paths, the next change to a limit would have several places to miss. I therefore take them out of the field-by-field Create into two small static helpers, checkLength and clampTerminale, and have Create call them. The message is assembled from the column name, so for param_TipoRisposta it still reads "Max length for param_TipoRisposta is 50", and the exception type is unchanged.

Null needs care in both helpers. checkLength tests for null before it looks at the length, so a null text passes as it does today. In clampTerminale the parameter is a nullable int, and comparing an empty one with 0 or 999 gives false both times, so the method falls through and returns null. The boundaries keep their meaning as well: 0 and 999 come back as they are, and a text of exactly 50 characters is accepted because only a greater length is refused.

For whole items I add withinLimits, which checks the four texts and returns a new ConfigMpp holding the same values with the terminal number clamped. Writing the clamped number back into the caller's object would be shorter, but a save that silently alters its argument is an unpleasant surprise, particularly when that object is bound to a screen or shared. The copy carries all seven columns, including Instance, which has no limit here and must survive intact because the UPDATE finds its row by it.

Batches raise a question that single rows do not: when to check. Checking each item inside the write loop would let the first rows go in and then throw on a later one, leaving a half-written batch unless the caller holds a transaction. So with the option on, both batch methods first turn the whole sequence into a checked list and only then create their command. If the third of five items has a text that is too long, none of the five is written.

That choice costs memory, since the sequence is held in full before the first write. For configuration rows, which are probably few, this is no concern. It also means that a lazily produced sequence is walked exactly once, into the list, and the loop then runs over that list. When the option is off the sequence is passed on untouched, so nothing is buffered and items are still consumed as they are written.

I build the list with the List constructor and ConvertAll, which need only System.Collections.Generic, already imported since the class works with List<ConfigMpp>. An empty sequence gives an empty list and is not an error. A null sequence with the option on fails with ArgumentNullException from the constructor; that is a programming mistake in the caller, and I see no reason to add handling for it.

Some comments become false and have to move with the code. The summary on the batch Create and the one on the single Update both say flatly that no checks run, so each now ties that to EnforceLimits. The overview at the top of the file gains a sentence about the option as well, because a reader who starts there would otherwise learn about binding and batching but not about when limits apply.

A test should pin both settings. With the option off, updating a row to 1200 reads back 1200. With it on, the same update reads back 999, -5 reads back 0, null stays null, and the object passed in still holds 1200. A batch insert and a batch update that each contain one text of 51 characters should throw ArgumentException naming the column and leave the table as it was. The single creation should be covered too, at 50 and 51 characters, to show that moving its checks altered nothing.

@@ -5,7 +5,8 @@
  * each command is built with. Reads go through createItem, and the list readers return null rather
  * than an empty list when no rows come back. Single-row writes bind typed parameters with DBNull
  * for nulls, while the batch forms reuse one prepared command or one updatable TableDirect result
- * set across all items.
+ * set across all items. The limits of the field-by-field Create also cover updates and batch
+ * inserts when EnforceLimits is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,52 @@
 				{
 					this.transaction = value; 
 				}
+			}
+
+			/// <summary>
+			/// When true, Update and the batch Create apply the same limits as the field-by-field
+			/// Create: long texts throw ArgumentException and the terminal number is clamped. It
+			/// is false by default, and those methods then write values as given.
+			/// </summary>
+			public bool EnforceLimits { get; set; }
+
+			static void checkLength(String name, String value)
+			{
+				if(value != null && value.Length > 50)
+					throw new ArgumentException("Max length for " + name + " is 50");
+			}
+
+			static Nullable<int> clampTerminale(Nullable<int> value)
+			{
+				// Comparisons on a nullable int are false when it has no value, so null stays
+				// null; otherwise, for example, -5 becomes 0 and 1200 becomes 999.
+				if(value < 0)
+					return 0;
+
+				return value > 999 ? 999 : value;
+			}
+
+			/// <summary>
+			/// Checks the texts of item and returns a copy with the terminal number clamped; item
+			/// itself is never modified.
+			/// </summary>
+			static ConfigMpp withinLimits(ConfigMpp item)
+			{
+				checkLength("param_TipoRisposta", item.param_TipoRisposta);
+				checkLength("param_RichiestaPesatura", item.param_RichiestaPesatura);
+				checkLength("param_TrasmissioneDati", item.param_TrasmissioneDati);
+				checkLength("Transmission", item.Transmission);
+
+				ConfigMpp result = new ConfigMpp();
+				result.Instance = item.Instance;
+				result.param_TipoRisposta = item.param_TipoRisposta;
+				result.param_NumeroTerminale = clampTerminale(item.param_NumeroTerminale);
+				result.param_MemorizzaTara = item.param_MemorizzaTara;
+				result.param_RichiestaPesatura = item.param_RichiestaPesatura;
+				result.param_TrasmissioneDati = item.param_TrasmissioneDati;
+				result.Transmission = item.Transmission;
+
+				return result;
 			}
 
 			/// <summary>
@@ -159,44 +206,11 @@
 				// Each string other than Instance is limited to 50 characters; a longer value
 				// throws ArgumentException before any database access, while null passes
 				// unchecked.
-				if(param_TipoRisposta != null)
-				{
-					if(param_TipoRisposta.Length > 50)
-						throw new ArgumentException("Max length for param_TipoRisposta is 50");
-				}
-
-				{
-					// The comparison on a nullable int is false when it has no value, so null
-					// stays null; otherwise, for example, -5 becomes 0 here and 1200 becomes 999
-					// in the next block, keeping stored values within 0 to 999.
-					var _tmp_value = param_NumeroTerminale;
-					if(_tmp_value < 0)
-						param_NumeroTerminale = 0;
-				}
-
-				{
-					var _tmp_value = param_NumeroTerminale;
-					if(_tmp_value > 999)
-						param_NumeroTerminale = 999;
-				}
-
-				if(param_RichiestaPesatura != null)
-				{
-					if(param_RichiestaPesatura.Length > 50)
-						throw new ArgumentException("Max length for param_RichiestaPesatura is 50");
-				}
-
-				if(param_TrasmissioneDati != null)
-				{
-					if(param_TrasmissioneDati.Length > 50)
-						throw new ArgumentException("Max length for param_TrasmissioneDati is 50");
-				}
-
-				if(Transmission != null)
-				{
-					if(Transmission.Length > 50)
-						throw new ArgumentException("Max length for Transmission is 50");
-				}
+				checkLength("param_TipoRisposta", param_TipoRisposta);
+				checkLength("param_RichiestaPesatura", param_RichiestaPesatura);
+				checkLength("param_TrasmissioneDati", param_TrasmissioneDati);
+				checkLength("Transmission", Transmission);
+				param_NumeroTerminale = clampTerminale(param_NumeroTerminale);
 
 
 				// Every parameter is given an explicit SqlDbType, and a null argument is sent as
@@ -226,11 +240,15 @@
 
             /// <summary>
             /// The table is opened directly with TableDirect and rows are added through an
-            /// updatable result set; no length checks or clamping run on this path, and the
+            /// updatable result set; length checks and clamping run on this path only when
+            /// EnforceLimits is set, and then for all items before the first insert. The
             /// SetValue ordinals assume the same column order that createItem relies on.
             /// </summary>
             public void Create(IEnumerable<ConfigMpp> items)
 			{
+				if (EnforceLimits)
+					items = new List<ConfigMpp>(items).ConvertAll<ConfigMpp>(withinLimits);
+
 				using (var command = EntityBase.CreateCommand(Transaction))
 				{
 					command.CommandType = CommandType.TableDirect;
@@ -318,11 +336,14 @@
 
 			/// <summary>
 			/// Instance is used only in the WHERE clause and is never changed. Every other column
-			/// is overwritten, including with NULL, and no length check or clamping runs, so
-			/// numbers outside 0 to 999 are written as given.
+			/// is overwritten, including with NULL. Unless EnforceLimits is set, no length check
+			/// or clamping runs, so numbers outside 0 to 999 are written as given.
 			/// </summary>
 			public void Update(ConfigMpp item)
 			{
+				if (EnforceLimits)
+					item = withinLimits(item);
+
 				using (var command = EntityBase.CreateCommand(Transaction))
 				{
 					command.CommandText = "UPDATE [ConfigMpp] SET param_TipoRisposta = @param_TipoRisposta, param_NumeroTerminale = @param_NumeroTerminale, param_MemorizzaTara = @param_MemorizzaTara, param_RichiestaPesatura = @param_RichiestaPesatura, param_TrasmissioneDati = @param_TrasmissioneDati, Transmission = @Transmission WHERE Instance = @Instance";
@@ -350,6 +371,11 @@
 
 			public void Update(IEnumerable<ConfigMpp> items)
 			{
+				// All items are checked before the first UPDATE, so a bad one leaves no partial
+				// batch behind.
+				if (EnforceLimits)
+					items = new List<ConfigMpp>(items).ConvertAll<ConfigMpp>(withinLimits);
+
 				using (var command = EntityBase.CreateCommand(Transaction))
 				{
 					command.CommandText = "UPDATE [ConfigMpp] SET param_TipoRisposta = @param_TipoRisposta, param_NumeroTerminale = @param_NumeroTerminale, param_MemorizzaTara = @param_MemorizzaTara, param_RichiestaPesatura = @param_RichiestaPesatura, param_TrasmissioneDati = @param_TrasmissioneDati, Transmission = @Transmission WHERE Instance = @Instance";
